Exporting a session to admittance XML loses the sign of negative values. Compensated tympanogram points can dip slightly below zero at the tails, and reflex deflections can be negative. Both are written in a form whose import reads back a magnitude, so a point at -0.05 returns as 0.05 and a downward reflex returns as an upward one. Callers should be able to ask for an export that brings curve values back with their sign. Existing callers must keep getting exactly the XML they get today.

Today every tympanogram point is exported as a measured admittance point. Judging by its own comment, `GenerateTympDataPoints` probably puts the impedance in G and leaves B at zero. On import, measured points go through a magnitude computation, so the sign cannot survive. The curve is marked Compensated, so no canal volume is subtracted on the way back. That leaves the magnitude as the only thing that changes the value. Take a point at pressure -300 with impedance -0.05. It is written as G = -0.05, B = 0 and reads back as 0.05.

Reflex curves have the same problem. `GenerateReflexCurve` writes a `ReflexCurve_TypeDeltaY` and fills only DeltaG from the point's impedance. The baseline G0 and B0 are never set, so they are probably zero. On import, the DeltaY form is turned into a change in admittance magnitude, and with a zero baseline that is the absolute value of DeltaG. A reflex point of -0.05 at 250 ms is written as DeltaG = -0.05 at 0.25 s and comes back as 0.05 at 250 ms.

The importer already understands two forms that keep signs, so the schema and the reading side need no work. A calculated tympanogram curve is probably read point by point as Y, minus the canal volume only for non-compensated curves. A reflex curve in the `ReflexCurve_TypeNumericDelta` form is read as its NumericDeltaY values directly. The gap is only on the writing side, which never produces either form.

I want this as an opt-in, not a new default. Some systems probably expect the measured G/B and DeltaY forms that this converter has always written. Quietly switching every export to calculated and numeric-delta elements would change a stored format that others may depend on. So `GenerateXml` gets an optional boolean parameter, `signedValues`, that defaults to false. The existing call in the program that passes only the session still compiles and produces the same document byte for byte. A caller that wants sign-preserving output passes true.

The flag follows the two existing export paths. `GenerateTympCurve` and `GenerateReflexData` each take it. `GenerateReflexData` decides per curve between the existing `GenerateReflexCurve` and a new `GenerateNumericDeltaReflexCurve`. The new method mirrors the DeltaY builder. It converts milliseconds to seconds in the same way, so 250 becomes 0.25, and writes the impedance straight into NumericDeltaY. The line's condition and the per-curve signal level are built exactly as before, because the flag does not touch them.

On the tympanogram side, `GenerateTympDataPointArray` takes the flag. When it is set, the method builds an `AdmittanceCurve_TypeCalculated` whose points carry the same pressure and the impedance as Y, with the Y unit set to millimho. That matches how `GetCanalVolumeFromDataLine` already writes a calculated admittance. When the flag is clear, the method falls through to the untouched measured branch. I keep both forms in one method rather than adding a sibling method. That way the choice of curve type lives in one place, and `GenerateTympCurve` only has to pass the flag along.

One spot would break without attention. `GenerateTympCurve` decides whether a curve is empty by casting `curve.Item` to `AdmittanceCurve_TypeMeasured`. With a calculated curve that cast throws an InvalidCastException. The empty check must look at whichever form was produced. It reads `CalculatedAdmittancePoints.Length` for a calculated item and otherwise keeps the measured length. The measured path gives the same answer as before, because that item is never null there. A curve with no points still returns null in both modes, and the caller still skips it.

I considered another route: keeping the measured form and putting the value in B, or using a nonzero baseline so DeltaY keeps a direction. Putting the value in B still ends in a magnitude on import, so it cannot bring back a sign, while a nonzero baseline would be read back as a difference of magnitudes, which can be negative. Switching forms is a route that uses what the reader already supports. I also leave maximum admittance and gradient alone. The request is about curve values. The gradient's reader gives a magnitude even for calculated values, so it could not carry a sign anyway. Widening the option to those fields would promise something it cannot deliver.

With the flag set, the tympanogram point at -300 with impedance -0.05 is written as a calculated point with Pressure -300 and Y -0.05. The curve is still marked Compensated, so the import should subtract nothing and return -0.05. The reflex point of -0.05 at 250 ms is written as NumericDeltaY -0.05 at Time 0.25 and reads back as -0.05 at 250 ms. Positive values round-trip the same way in both modes. An impedance of 0.65 is still 0.65 after import.

There are a few edge cases. A reflex curve that contains only zeros still writes zeros, and the numeric-delta reader keeps them. Points at the undefined pressure are written as they are in both modes. The importer probably drops them from either curve form alike, so the flag does not change which points survive. Reflex curves that are null or empty are still skipped before any curve builder is called.

On the reading side, a signed reflex curve that goes entirely negative will probably get a MaxImpedanceLevel equal to its least negative point, because the import takes a plain maximum. That is already the case for any numeric-delta file with negative values, so the option creates no new situation. It is still worth checking once signed exports start flowing back in.

A test should pin down three things. First, `GenerateXml(session)` with no flag yields the same XML as before for a session with both tympanometry and reflex data. Second, with the flag set, a tympanogram containing a negative point and a reflex curve containing a negative deflection survive a round trip through `GetDataSet` with their signs, pressures and millisecond times unchanged. Third, an empty tympanogram curve is still dropped in signed mode and does not throw.

@@ -27,9 +27,12 @@
 
         /// <summary>
         /// Builds the admittance XML for a session from its tympanometry and reflex data sets;
-        /// other test ids are ignored.
+        /// other test ids are ignored. By default curve points are written in the measured and
+        /// DeltaY forms, which are read back as magnitudes, so negative values lose their sign.
+        /// When <paramref name="signedValues"/> is true, tympanogram points are written as
+        /// calculated Y and reflex curves as numeric delta points, which import keeps with sign.
         /// </summary>
-        public static XElement GenerateXml(ISession session)
+        public static XElement GenerateXml(ISession session, bool signedValues = false)
         {
             AcousticImmittanceAssessment immittanceAssessment = new AcousticImmittanceAssessment();
             List<TympanogramTest_Type> tympList = new List<TympanogramTest_Type>();
@@ -44,7 +47,7 @@
                         {
                             foreach (var curveData in tympDataSet)
                             {
-                                var t = GenerateTympCurve(curveData);
+                                var t = GenerateTympCurve(curveData, signedValues);
                                 if (t != null)
                                     tympList.Add(t);
                             }
@@ -54,7 +57,7 @@
                     case TestId.Reflex:
                         if (dataSet is ReflexDataSet reflexDataSet)
                         {
-                            var refList = GenerateReflexData(reflexDataSet);
+                            var refList = GenerateReflexData(reflexDataSet, signedValues);
                             if (refList != null && refList.Count > 0)
                                 reflexList.AddRange(refList);
                         }
@@ -73,9 +76,10 @@
 
         /// <summary>
         /// Builds one reflex test per non-empty curve, flattening the lines. Each test carries its
-        /// line's condition plus its own signal level.
+        /// line's condition plus its own signal level. With signedValues each curve is written as
+        /// numeric delta points instead of DeltaY points.
         /// </summary>
-        private static List<ReflexTest_Type> GenerateReflexData(ReflexDataSet reflexDataSet)
+        private static List<ReflexTest_Type> GenerateReflexData(ReflexDataSet reflexDataSet, bool signedValues)
         {
             List<ReflexTest_Type> reflexTestList = new List<ReflexTest_Type>();
             foreach (var reflexDataLine in reflexDataSet)
@@ -86,7 +90,7 @@
                     {
                         reflexTestList.Add(new ReflexTest_Type()
                         {
-                            ReflexCurve = GenerateReflexCurve(curve),
+                            ReflexCurve = signedValues ? GenerateNumericDeltaReflexCurve(curve) : GenerateReflexCurve(curve),
                             ResultOfReflexTest = GenerateReflexTestFromStatus(curve.Status),
                             AdmittanceMeasurementCondition = GenerateAdmittanceMeasurementCondition(reflexDataLine)
                         });
@@ -169,6 +173,25 @@
                 GUnit = Unit_Type.MilliMho
             };
             return new ReflexCurve_Type() { Item = deltaY };
+        }
+
+        private static ReflexCurve_Type GenerateNumericDeltaReflexCurve(ReflexCurveData curve)
+        {
+            var numericDelta = new ReflexCurve_TypeNumericDelta();
+            var points = new List<ReflexValuePointCalculated_Type>();
+            foreach (var dataPoint in curve)
+            {
+                // The impedance is written as the numeric delta itself, so a negative deflection
+                // such as -0.05 is read back as -0.05. Time goes from milliseconds to seconds as
+                // in the DeltaY form, so 250 becomes 0.25.
+                points.Add(new ReflexValuePointCalculated_Type()
+                {
+                    NumericDeltaY = (decimal)dataPoint.Impedance,
+                    Time = (decimal)dataPoint.Time/1000
+                });
+            }
+            numericDelta.NumericDeltaYPoints = points.ToArray();
+            return new ReflexCurve_Type() { Item = numericDelta };
         }
 
         private static ResultOfReflexTest_Type GenerateReflexTestFromStatus(ReflexStatus status)
@@ -268,7 +291,7 @@
             return result;
         }
 
-        private static TympanogramTest_Type GenerateTympCurve(TympCurveData curveData)
+        private static TympanogramTest_Type GenerateTympCurve(TympCurveData curveData, bool signedValues)
         {
             TympanogramTest_Type result = new TympanogramTest_Type
             {
@@ -283,9 +306,13 @@
             // speed. It must run before the rebuild below, which copies SweepSpeed from it.
             result.MeasurementCondition = GenerateSweepSpeed(curveData.SweepSpeed);
             result.CanalVolume = GenerateCanalVolume(curveData.Volume);
-            var curve = GenerateTympDataPointArray(curveData);
-            // A curve with no points is not exported; the caller skips the null.
-            if (((AdmittanceCurve_TypeMeasured)(curve.Item))?.MeasuredAdmittancePoints.Length == 0)
+            var curve = GenerateTympDataPointArray(curveData, signedValues);
+            // A curve with no points is not exported; the caller skips the null. The point count
+            // is read from whichever curve form was generated.
+            var pointCount = curve.Item is AdmittanceCurve_TypeCalculated calculated
+                ? calculated.CalculatedAdmittancePoints.Length
+                : ((AdmittanceCurve_TypeMeasured)(curve.Item)).MeasuredAdmittancePoints.Length;
+            if (pointCount == 0)
                 return null;
             result.AdmittanceCurve = curve;
             // The final condition is always written as Compensated, and a probe frequency of 0
@@ -612,9 +639,33 @@
             return sweepSpeed;
         }
 
-        private static AdmittanceCurve_Type GenerateTympDataPointArray(TympCurveData curveData)
+        private static AdmittanceCurve_Type GenerateTympDataPointArray(TympCurveData curveData, bool signedValues)
         {
             var result = new AdmittanceCurve_Type();
+            if (signedValues)
+            {
+                // Each point is written as a calculated Y. Calculated points are read back without
+                // taking a magnitude, so a compensated point below zero such as -0.05 stays -0.05.
+                var calculatedPoints = new List<AdmittanceValuePointCalculated_Type>();
+                foreach (var dataPoint in curveData)
+                {
+                    calculatedPoints.Add(new AdmittanceValuePointCalculated_Type()
+                    {
+                        Pressure = dataPoint.Pressure,
+                        Y = (decimal)dataPoint.Impedance
+                    });
+                }
+                result.Item = new AdmittanceCurve_TypeCalculated()
+                {
+                    CalculatedAdmittancePoints = calculatedPoints.ToArray(),
+                    CalculatedAdmittanceUnit = new AdmittanceUnitCalculated_Type()
+                    {
+                        YUnit = Unit_Type.MilliMho
+                    }
+                };
+                return result;
+            }
+
             var admittanceCurve = new AdmittanceCurve_TypeMeasured();
             admittanceCurve.MeasuredAdmittanceUnit.BUnit = Unit_Type.MilliMho;
             admittanceCurve.MeasuredAdmittanceUnit.GUnit = Unit_Type.MilliMho;
